A role's passives can be looked up by passive id, but there is no way to find or strip the passives that a particular role granted. When the role that applied a passive leaves the fight or is reset, its passives should usually go with it. Today a caller has to walk every passive itself and call the single-id removal for each match. The store should be able to say whether a given role granted any passive here, list those passives, and remove them all, optionally running cleanup on each one before it goes.

The store keeps a `Dictionary<int, FightPassive>` keyed by passive id. `Attach` builds a new passive and records who granted it in `FromRole` (taken from `pSkill.OwnerRole`), alongside `OwnerRole`, the role the store belongs to. That information is written, but nothing in the store ever reads it. The only ways to get passives out are `TryGetPassive` by id, `RemovePassive` by id, `ForEach` over everything, and `Clear` of everything. So "everything role A put on role B" cannot be reached without the caller scanning the whole dictionary.

This is the store's own job. Passives granted through an after-skill belong to the pairing of granter and holder, and the natural lifecycle event is "this granter is gone, drop what it gave". Today `FightRole` clears all of its own passives on reset with `ForEach(passive => passive.Clear())` followed by `Clear()`. That covers the holder side. There is no counterpart for the granter side, and putting the filtering into each caller would repeat the same loop everywhere.

I want three public operations, all keyed on a `FightRole`. `HasPassiveFrom` answers yes or no. `GetPassivesFrom` appends the matching passives to a caller-supplied list and returns how many it added, so a caller can reuse one list and nothing is allocated per call, in keeping with the reused `temp` list. `RemovePassivesFrom` drops every match and returns the count, with an optional callback that runs on each passive before it leaves. The callback matters because `FightRole` already calls `passive.Clear()` before dropping entries. A caller that wants the same cleanup can pass that in, and one that only wants the entries gone passes nothing.

For removal I cannot take items out of `Passives` while enumerating it, so I collect matching keys first. I considered reusing `temp`, but the callback may well call `ForEach`, which clears and refills `temp`. That would corrupt an outer loop running over the same list. A second list, `removeTemp`, keeps the two independent. The second loop then looks each id up with `TryGetValue` rather than the indexer. `FightPassive` itself calls `RemovePassive(PassiveConf.Id)`, so if the callback for one passive removes another matching one (or itself), the later lookup simply skips instead of throwing. Since `Passives.Remove` returns false for an entry that has already gone, calling it after the callback is harmless either way. The count reflects passives that were still present when their turn came.

Reattachment needs some thought. When `Attach` finds an existing entry it only sets `Round`, and the comment already says CD, OverlapNum and the source role are kept. So a passive first granted by A and later refreshed by C still reports A as `FromRole`. Removal by granter therefore follows the original granter. I am not changing that behaviour, because the task is about querying and removing, not about who owns a refreshed passive. But the existing comment should say plainly what this means for removal by source, so nobody is surprised.

Take an example. Role B holds passive 101 and passive 102 from role A, and passive 103 from role C. Today the only direct calls are per id, so stripping A's passives means the caller iterates with `ForEach`, compares `FromRole` and calls `RemovePassive` twice. With the new lines, `HasPassiveFrom(A)` is true and `GetPassivesFrom(A, list)` adds two passives and returns 2. `RemovePassivesFrom(A, p => p.Clear())` clears and removes 101 and 102, returns 2, and leaves 103 alone. A second example: A grants 101, then C reattaches 101. `Round` is updated and `FromRole` stays A, so `RemovePassivesFrom(C)` returns 0 and `RemovePassivesFrom(A)` returns 1.

There are other edge cases. Passing null matches only passives whose `FromRole` is null. `Attach` always sets it from the after-skill's owner, so that should not normally occur. Comparison is by reference, which is right for a role object. A callback that calls `RemovePassivesFrom` on the same store would clear `removeTemp` while the outer loop iterates over it, and the list enumerator would throw. I will note in the doc comment that this is not supported rather than allocate a fresh list on every call. Nested use of `ForEach`, `RemovePassive` or `Attach` from the callback is fine. Attaching a new passive mid-loop just adds an entry that is not in the collected keys.

Nothing existing changes. `Attach`, `TryGetPassive`, `ForEach`, `RemovePassive` and `Clear` keep their signatures and behaviour, and `Passives` and `OwnerRole` stay public fields under the same names. So `FightRole`, `FightTarget`, `FightAddPasSkill` and `FightPassive` compile and behave as before. The header comment gets one sentence about the new capability. The reattach comment gets a clause about removal by source, since that is where a reader would look.

A test should pin down several things. `RemovePassivesFrom` removes exactly the matching entries and returns their count. Non-matching passives remain reachable through `TryGetPassive`. The callback runs once per removed passive, before removal, so inside it `TryGetPassive` still finds the passive. A callback that itself calls `RemovePassive` for a sibling passive from the same granter causes neither an exception nor a double count. After a reattach by a different role, removal follows the original `FromRole`. A test of `GetPassivesFrom` should check that it appends to, rather than replaces, what is already in the supplied list.

@@ -2,7 +2,8 @@
  * Keeps the passives attached to one role, keyed by passive id. Attach reads a passive id, round
  * count and CD from an after-skill's arguments. A passive that is already attached only has its
  * Round reset. A new one is created from the config's Type, filled in, stored, and then
- * initialized and activated.
+ * initialized and activated. Passives can also be queried or stripped by the role that granted
+ * them (FromRole), e.g. when that role leaves the fight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,42 @@
 
     public Dictionary<int, FightPassive> Passives = new Dictionary<int, FightPassive>();
     private List<int> temp = new List<int>();
+    // Separate from temp so a removal callback may still call ForEach safely.
+    private List<int> removeTemp = new List<int>();
 
     public bool TryGetPassive(int pPassId, out FightPassive value)
     {
         return Passives.TryGetValue(pPassId, out value);
+    }
+
+    /// <summary>
+    /// Returns true if any passive in this store was granted by pFromRole.
+    /// </summary>
+    public bool HasPassiveFrom(FightRole pFromRole)
+    {
+        foreach (var kv in Passives)
+        {
+            if (kv.Value.FromRole == pFromRole)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends every passive granted by pFromRole to pResult and returns how many were added.
+    /// </summary>
+    public int GetPassivesFrom(FightRole pFromRole, List<FightPassive> pResult)
+    {
+        int count = 0;
+        foreach (var kv in Passives)
+        {
+            if (kv.Value.FromRole == pFromRole)
+            {
+                pResult.Add(kv.Value);
+                count++;
+            }
+        }
+        return count;
     }
 
     public void Attach(FightAfterSkill pSkill)
@@ -31,6 +64,7 @@
         SkillPassiveData conf = OwnerRole.FightBase.GetSkillConfig(passiveSkillId, 1) as SkillPassiveData;
         FightPassive passive;
         // Reattaching keeps the existing CD, OverlapNum and source role; only Round is replaced.
+        // Removal by source role therefore follows the role that first granted the passive.
         if (TryGetPassive(passiveSkillId, out passive))
         {
             passive.Round = round;
@@ -96,6 +130,32 @@
         Passives.Remove(id);
     }
 
+    /// <summary>
+    /// Removes every passive granted by pFromRole. pOnRemove, if given, runs for each passive
+    /// while it is still stored, just before it is removed. pOnRemove must not call
+    /// RemovePassivesFrom on this store. Returns how many passives were removed.
+    /// </summary>
+    public int RemovePassivesFrom(FightRole pFromRole, Action<FightPassive> pOnRemove = null)
+    {
+        removeTemp.Clear();
+        foreach (var kv in Passives)
+        {
+            if (kv.Value.FromRole == pFromRole)
+                removeTemp.Add(kv.Key);
+        }
+        int removed = 0;
+        foreach (var id in removeTemp)
+        {
+            // A callback may already have removed this entry (e.g. via RemovePassive).
+            if (!Passives.TryGetValue(id, out var passive))
+                continue;
+            pOnRemove?.Invoke(passive);
+            Passives.Remove(id);
+            removed++;
+        }
+        return removed;
+    }
+
     public void Clear()
     {
         Passives.Clear();
